In Delay mode the group panel has a second row of boxes for large values, but moving to the next or previous area from that row does nothing, so keyboard users get stuck there. The large row should behave like the small one: forward and backward switch between its two boxes, and moving past either end hands navigation to the parent. Small-row navigation must stay as it is.

OnMove2NextArea decides where to go from the position that the calling box reports. It serves only the two small boxes: Forward from the left goes to the right, Backward from the right comes back, and the outer directions go to the parent. Its own summary says that any other position, the big boxes included, does nothing. The switch has no default branch, so a request from the large row falls through without effect. The user presses the key and nothing happens, which is an odd contrast with the row directly above.

The natural fix is to give GroupBigBox1 and GroupBigBox2 their own cases with the same shape as the small ones. I considered one chain through all four boxes, so that Forward from the right small box would enter the left big one. That would change where the small row goes today, and the parent probably relies on receiving navigation at that point. Keeping each row as a separate pair leaves the small cases untouched. I also prefer writing the cases out to folding both rows into a shared helper, because the switch stays readable as a plain table of positions.

Two examples show the difference. With Forward and GroupBigBox1, the present switch matches nothing and returns; afterwards _combinedChangeRightBig is activated. With Backward, index 3 and GroupBigBox1, the present code again does nothing; afterwards the parent's OnMove2NextArea is called with Backward, 3 and the result of GetCalculatedControlPosition. For comparison, Backward from GroupSmallBox2 activates _combinedChangeLeftSmall both before and after.

The position handed to the parent deserves care. I use GetCalculatedControlPosition for the large row too, so both rows leave by the same rule. When no earlier position is remembered, that rule answers GroupSmallBox1, even if the user leaves from a large box. I keep this and state it in the summary, since a different answer for one row would be a new convention that the parent has to understand. The parent will now receive calls that started in the large row. It probably handles them like those from the small row, but that still has to be checked in TimeDelay, which creates this control with its own display mode. Null boxes are not a concern: the large boxes exist only in Delay mode, and only they report these two positions.

Two other comments need to follow: the one describing the parent as receiver of navigation from the small boxes only, and the one naming just the small positions as those the switch looks at. A test should pin down all four large-row moves in Delay mode: the two that stay inside the row activate the other box, and the two that leave it reach the parent with direction and index unchanged. It should also repeat the four small-row moves, to show that they still end where they do now.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Owning TimeDelay: source of the size, display mode, close callback and per-channel
-        /// delegates, and receiver of navigation that leaves the pair of small boxes.
+        /// delegates, and receiver of navigation that leaves the small or the big row of boxes.
         /// </summary>
         private TimeDelay _ourParent;
         private SingleTimeDelay.DisplayMode _displayMode;
@@ -173,7 +173,7 @@
             {
                 // Each box reports navigation to this control's OnMove2NextArea and closing to the
                 // parent's CloseThisControl, and is given its own ControlPosition; OnMove2NextArea
-                // switches on GroupSmallBox1 and GroupSmallBox2.
+                // switches on that position to tell the small and big boxes apart.
                 this._combinedChangeLeftSmall = new CombinedChange(new OnMove2NextArea(this.OnMove2NextArea), new CloseDialogMessage(this._ourParent.CloseThisControl), ControlPosition.GroupSmallBox1);
                 this._combinedChangeRightSmall = new CombinedChange(new OnMove2NextArea(OnMove2NextArea), new CloseDialogMessage(this._ourParent.CloseThisControl), ControlPosition.GroupSmallBox2);
                 this._combinedChangeLeftSmall.HideButton();
@@ -353,10 +353,12 @@
         }
 
         /// <summary>
-        /// Handles only the two small boxes. Forward from the left box moves to the right box, and
-        /// Backward from the right box returns to the left one. Backward from the left box or
-        /// Forward from the right box leaves the pair and passes GetCalculatedControlPosition to
-        /// the parent. Any other currentPosition, such as the big boxes, does nothing here.
+        /// Handles the small row and the big row alike, each as a pair of its own. Forward from the
+        /// left box moves to the right box, and Backward from the right box returns to the left
+        /// one. Backward from the left box or Forward from the right box leaves the pair and passes
+        /// GetCalculatedControlPosition to the parent; with no remembered position that is
+        /// GroupSmallBox1, whichever row is left. The big boxes exist only in Delay mode, and only
+        /// they report the big positions. Any other currentPosition does nothing here.
         /// </summary>
         private void OnMove2NextArea(Direction dir, uint currentIndex, ControlPosition currentPosition)
         {
@@ -380,6 +382,26 @@
                     else
                     {
                         this._combinedChangeLeftSmall.Activate();
+                    }
+                    break;
+                case ControlPosition.GroupBigBox1:
+                    if (dir == Direction.Forward)
+                    {
+                        this._combinedChangeRightBig.Activate();
+                    }
+                    else
+                    {
+                        this._ourParent.OnMove2NextArea(dir, currentIndex, GetCalculatedControlPosition());
+                    }
+                    break;
+                case ControlPosition.GroupBigBox2:
+                    if (dir == Direction.Forward)
+                    {
+                        this._ourParent.OnMove2NextArea(dir, currentIndex, GetCalculatedControlPosition());
+                    }
+                    else
+                    {
+                        this._combinedChangeLeftBig.Activate();
                     }
                     break;
             }
